Materials made through `Create_Lux_StandardSpecular` and `Create_Standard` are never released: `RemoveMat` does nothing. After a cleanup they stay listed and point at textures that have been destroyed, and creating one again under the same name has no visible effect, because `GetMaterial` keeps returning the stale first one. `RemoveMat` should really destroy the materials made here, all at once, by name or by a list of names. Creating under a name already made should refresh that material in place. Materials placed in `OrgMatList` by other means must survive, and entries destroyed elsewhere must not break lookups.

The material side of this manager only ever grows. Both creation methods clone a template, fill it in and finish with `OrgMatList.Add`, and nothing here takes a material back out again, because the body of `RemoveMat` is empty. A runtime `Material` is a native object that does not go away just because a scene stops using it, so each round of creation leaves its clones behind.

The leak is the smaller half of the problem. `GetMaterial` walks `OrgMatList` from the start and returns the first entry whose name matches, so a second material with the same name can never be reached through it. The creation methods return void, so a caller probably has no other convenient way to get at the one it has just made.

The two facts combine badly at cleanup time. I know that `cGameMgr` calls `RemoveTex`, then `RemoveMat`, then `RemoveAssetBundle` on this manager. The first call destroys the cached textures, and the second is evidently meant to deal with the materials that were using them. Since it does nothing, those materials survive with dead textures inside and still occupy their names.

Take `Create_Standard` called with the name "cover" and a texture A, then that cleanup, then `Create_Standard` with "cover" and a freshly loaded texture B. Under the present lines `OrgMatList` ends up with two entries called "cover", and `GetMaterial("cover")` returns the first, which refers to the destroyed A. Under the new lines the cleanup empties the first one out, the second call makes a new clone, and the lookup returns a material with B.

The obvious body for `RemoveMat` is to destroy everything in `OrgMatList` and clear it. I don't want that, because the list is a public field on a component and can be filled in the Inspector or by other code. Entries of that sort may be project assets, which this class did not make and has no business destroying. So I keep a second, private list, `CreatedMatList`, that holds only what the creation methods produced, and every destructive path works from that one.

The templates need the same care. `CreateBaseMat` appends them to `BaseMaterial`, and both creation methods index into that list. If the cleanup destroyed them, the next creation would have nothing valid to clone unless something rebuilt them. They never enter `CreatedMatList`, so they are safe by construction, and I say so in the comment there so nobody adds them later in the name of completeness.

For a repeated name without a cleanup in between, there are two reasonable choices. I could destroy the earlier material and register a new clone, or I could rewrite the earlier one. Destroying it would pull the material out from under any renderer that already holds it. Rewriting keeps that reference valid and shows the new look at once, so I take that route. It is a visible change: a shared material that used to keep its first look now takes on the values of the latest call.

Rewriting has to leave nothing behind from the earlier use. `PrepareMat` first assigns the template's shader, which matters when one name is used once for the Lux kind and once for the Standard kind, and then calls `CopyPropertiesFromMaterial` with the template. After that the creation method continues exactly as it does for a fresh clone, setting blend mode, textures and colours. So "cover" made as a Lux material with a normal map and then made again through `Create_Standard` ends as a plain Standard material, in the same object.

Registration stays the last step of both creation methods, as it is today, so a material that fails halfway through its setup is not listed for the first time in a half-finished state. `RegisterMat` checks each list before adding, because a refreshed material is normally already in both. Checking them separately also covers the case where someone has taken the material out of the public list by hand: the next creation simply puts it back.

If a foreign entry in `OrgMatList` has the same name, I leave it alone. `FindCreatedMat` looks only at the private list, so a new clone is made and appended, and `GetMaterial` goes on returning whichever entry comes first. That is what happens now, and overwriting somebody's asset to resolve a name clash would be far worse than the clash.

Destroyed entries need handling too. Anyone who fetched a material can destroy it, and Unity then makes the reference compare equal to null while the slot remains in the list. Today `GetMaterial` reads `.name` on every entry it passes, which throws for such a slot even when the wanted material sits right behind it. With a list of a destroyed material followed by "cover", asking for "cover" fails at index 0 now; under the new lines the dead slot is skipped and "cover" is returned. `MatNullRemove` drops such slots for good, and the full cleanup runs it first so it deals only with live materials.

The order inside the removal is deliberate. A material leaves `OrgMatList` before it is destroyed, so that the removal never leaves a dead reference sitting in a slot of the public list. I use `DestroyImmediate` so that the objects are gone by the time `RemoveMat` returns, and the bundle release that follows it does not run while they are still waiting for the end of the frame.

The consequence to watch is that code which holds a created material across `RemoveMat` will find it destroyed. That is the purpose of the call, and the textures in it are already gone by then in the cleanup sequence, so such a material was not usable anyway. It still has to be checked that no renderer which lives through that cleanup expects to keep its old material without asking for it again. The parameterless call keeps its signature, so the existing caller compiles as it is.

Tests should pin down a handful of results. After create, `RemoveMat` and create under one name, `OrgMatList` holds one entry of that name with the second set of values. Two creations in a row give the same object from `GetMaterial`, carrying the later colours and, across kinds, the later shader. A material added to `OrgMatList` by hand is still there and alive after a full cleanup, and creation still works then because the templates remain. Removing an unknown name changes nothing, and a destroyed entry ahead of a live one does not stop the lookup.

@@ -4,8 +4,10 @@
  * those bundles for a matching texture entry, loads it once and keeps it in LoadTexList. Awake
  * builds one template material per shader in BaseShader. Create_Lux_StandardSpecular and
  * Create_Standard clone templates 0 and 1, set their blend, culling and surface values, and store
- * the result in OrgMatList, where GetMaterial finds it by exact name. Every lookup is a linear
- * scan that returns the first match.
+ * the result in OrgMatList, where GetMaterial finds it by exact name. Creating again under a name
+ * that a Create_ method already made rewrites that material in place. RemoveMat destroys the
+ * materials made here and keeps the templates. Every lookup is a linear scan that returns the
+ * first match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +61,16 @@
 	public List<Shader> BaseShader = new List<Shader>();
 	public List<Material> BaseMaterial = new List<Material>();
 
+	/// <summary>
+	/// Materials that GetMaterial can find. Besides the ones made by the Create_ methods it may
+	/// hold materials put in from elsewhere, which this class never destroys.
+	/// </summary>
 	public List<Material> OrgMatList = new List<Material>();
+	/// <summary>
+	/// Only the materials made by the Create_ methods. RemoveMat destroys, and a repeated Create_
+	/// call rewrites, nothing outside this list.
+	/// </summary>
+	List<Material> CreatedMatList = new List<Material>();
 	/// <summary>
 	/// Bundles held for texture lookup, matched by AssetBundle.name; LoadTex scans them in list
 	/// order.
@@ -219,7 +230,8 @@
 	}
 	/// <summary>
 	/// Destroys every cached texture immediately; any references held elsewhere become destroyed
-	/// objects.
+	/// objects. That includes textures set on created materials, so call RemoveMat as well when
+	/// those materials are no longer needed.
 	/// </summary>
 	public void RemoveTex()
 	{
@@ -276,7 +288,8 @@
 	public void CreateBaseMat()
 	{
 		// Appends one new material per shader. Calling it again appends a second set, and the
-		// first set stays at indexes 0 and 1.
+		// first set stays at indexes 0 and 1. Templates are not entered in CreatedMatList, so
+		// RemoveMat leaves them alive for the next Create_ call.
 		for(int i=0;i<BaseShader.Count;i++)
 		{
 			Material create_mat;
@@ -295,12 +308,71 @@
 		//探して渡す
 		for(int i=0;i<OrgMatList.Count;i++)
 		{
+			// A material destroyed elsewhere leaves a slot that compares equal to null. Reading
+			// its name would throw, so the slot is passed over.
+			if(OrgMatList[i]==null)
+			{
+				continue;
+			}
 			if(OrgMatList[i].name.CompareTo(mat_name)==0)
 			{
 				return OrgMatList[i];
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the living material that a Create_ method made under exactly this name, or null.
+	/// Materials put into OrgMatList from elsewhere are not considered.
+	/// </summary>
+	Material FindCreatedMat(string mat_name)
+	{
+		for(int i=0;i<CreatedMatList.Count;i++)
+		{
+			if(CreatedMatList[i]!=null && CreatedMatList[i].name.CompareTo(mat_name)==0)
+			{
+				return CreatedMatList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the Create_ methods a material in the state of base_mat. A material already made
+	/// under mat_name is reset and reused, so renderers holding it stay valid; otherwise the
+	/// template is cloned.
+	/// </summary>
+	Material PrepareMat(string mat_name,Material base_mat)
+	{
+		Material mat = FindCreatedMat(mat_name);
+		if(mat!=null)
+		{
+			// The shader goes first, because the earlier material may come from another template.
+			mat.shader = base_mat.shader;
+			mat.CopyPropertiesFromMaterial(base_mat);
+			return mat;
+		}
+
+		mat = Material.Instantiate(base_mat);
+		mat.name = mat_name;
+		return mat;
+	}
+
+	/// <summary>
+	/// Enters a finished material in both lists. A reused material is normally in them already
+	/// and is not added twice.
+	/// </summary>
+	void RegisterMat(Material mat)
+	{
+		if(!OrgMatList.Contains(mat))
+		{
+			OrgMatList.Add(mat);
+		}
+		if(!CreatedMatList.Contains(mat))
+		{
+			CreatedMatList.Add(mat);
+		}
 	}
 
 
@@ -311,11 +383,10 @@
 	{
 		//作って
 		Material create_mat;
-		// Clones template 0, so its shader and default values carry over while the template itself
-		// stays untouched. Blend mode and culling are applied before the textures and colours, and
-		// then the material is registered under mat_name.
-		create_mat = Material.Instantiate(BaseMaterial[0]);
-		create_mat.name = mat_name;
+		// Starts from the shader and default values of template 0, while the template itself stays
+		// untouched. Blend mode and culling are applied before the textures and colours, and then
+		// the material is registered under mat_name.
+		create_mat = PrepareMat(mat_name,BaseMaterial[0]);
 
 		SetupLuxMaterial(create_mat,mode);
 		SetupLuxMaterial(create_mat,cull);
@@ -333,7 +404,7 @@
 
 		create_mat.SetTexture(Define.Shader_BumpMap,norm_map);
 		//リストに登録して
-		OrgMatList.Add(create_mat);
+		RegisterMat(create_mat);
 	}
 	//ブレンドモードセット
 	public void SetupLuxMaterial(Material material, LuxCullingMode cull) {
@@ -472,8 +543,7 @@
 		Material create_mat;
 		// Same steps as Create_Lux_StandardSpecular, but from template 1 and without culling,
 		// smoothness or normal map.
-		create_mat = Material.Instantiate(BaseMaterial[1]);
-		create_mat.name = mat_name;
+		create_mat = PrepareMat(mat_name,BaseMaterial[1]);
 
 		SetupMaterial(create_mat,mode);
 		
@@ -485,7 +555,7 @@
 		create_mat.SetColor(Define.Shader_EmissionColor,emission_color);
 		
 		//リストに登録して
-		OrgMatList.Add(create_mat);
+		RegisterMat(create_mat);
 	}
 	//ブレンドモードセット
 	public static void SetupMaterial(Material material, StanderdBlendMode blendMode)
@@ -541,7 +611,68 @@
 	
 	
 	
+	/// <summary>
+	/// Destroys every material made by the Create_ methods immediately; any references held
+	/// elsewhere become destroyed objects. Templates and materials put into OrgMatList from
+	/// elsewhere are kept.
+	/// </summary>
 	public void RemoveMat()
 	{
+		// Dead slots go first, so the loop below only meets living materials.
+		MatNullRemove();
+		for(int i=0;i<CreatedMatList.Count;i++)
+		{
+			// Taken out of OrgMatList before it is destroyed, because destroyed objects all
+			// compare equal and the wrong slot could be removed afterwards.
+			OrgMatList.Remove(CreatedMatList[i]);
+			Material.DestroyImmediate(CreatedMatList[i]);
+			CreatedMatList[i] = null;
+		}
+		CreatedMatList.Clear();
+	}
+	/// <summary>
+	/// Removes each named material in turn; names that no Create_ method made are ignored.
+	/// </summary>
+	public void RemoveMat(List<string> mat_name_list)
+	{
+		for(int i=0;i<mat_name_list.Count;i++)
+		{
+			RemoveMat(mat_name_list[i]);
+		}
+	}
+	/// <summary>
+	/// Destroys the material that a Create_ method made under exactly this name. A material of
+	/// the same name that came from elsewhere is left alone.
+	/// </summary>
+	public void RemoveMat(string mat_name)
+	{
+		Material mat = FindCreatedMat(mat_name);
+		if(mat==null)
+		{
+			return;
+		}
+		OrgMatList.Remove(mat);
+		CreatedMatList.Remove(mat);
+		Material.DestroyImmediate(mat);
+	}
+	//nullを消す
+	public void MatNullRemove()
+	{
+		MatNullRemove(OrgMatList);
+		MatNullRemove(CreatedMatList);
+	}
+	static void MatNullRemove(List<Material> mat_list)
+	{
+		//探して消す
+		for(int i=0;i<mat_list.Count;i++)
+		{
+			// Destroyed materials compare equal to null as well. The i-- keeps the index on the
+			// element that shifted into the removed slot.
+			if(mat_list[i]==null)
+			{
+				mat_list.RemoveAt(i);
+				i--;
+			}
+		}
 	}
 }
